While a player drags a swipe note, nothing on the note shows whether the drag points close enough to the arrow to count. The player learns it only from the rank, after the swipe has been judged. Please give live feedback on the arrow during the drag: it should show whether the current direction would pass and grow clearer as the drag nears the judging distance. A full swipe keeps its final look, an early release or autoplay restores the arrow, and a reused note starts clean. Artists need to set the colours or turn this off per prefab. Ranks and judging must not change.

The drag handler moves the button with the finger, and only when the distance from dragBeginPos reaches judgeDis, which is 50, does it look at the direction. At that point it compares the angle between trs_arrow.up and tmpPos with 15 degrees, and if the swipe is inside that limit finishJudgeLevel becomes pressJudgeLevel. Until then the angle is not computed there at all, so the handler has nothing to show the player.

That matters because the direction decides the rank. An off-angle swipe leaves finishJudgeLevel as it was, and the release branch shows that a note finished without a good swipe is held to at most Cool. A player who presses with good timing and drags a little crooked loses the better rank without seeing why, although the button was under the finger the whole time and there was still room to correct it.

The information needed is already at hand on every drag event. tmpPos is the direction, trs_arrow.up is the reference, and the distance against judgeDis says how close the judgement is. So I compute both values once per drag event, hand them to a small tinting method, and then let the judgement use the same two values. Sharing the result is the point: a hint with its own angle test could drift away from the rule it is meant to explain. For that reason the literal 15 becomes judgeAngle, next to judgeDis, with the same value.

The arrow is the natural carrier, since it is what the player has to match, and sp_Arrow1 and sp_Arrow2 are already serialized sprites on this component. I could instead snap or clamp the button to the arrow's axis, but that would change tmpPos and therefore the judgement itself. I could also widen the angle, which makes the game easier and still explains nothing. A tint changes only what is seen.

I want the tint to deepen with progress instead of switching on at once. The first few units of a drag are noisy: a finger that trembles one unit sideways gives an angle of 90 degrees to an upright arrow. With a hard switch the arrow would flash the off-angle colour at every touch. Blending from the arrow's own colour by swipeDis / judgeDis makes that one-unit tremble a two percent tint, which nobody sees, and it doubles as a sign of how much distance is left. No separate dead zone is needed.

Take an upright arrow with white sprites and a drag of (0, 25). The distance is 25, below 50, so the present handler does nothing beyond moving the button. With the new lines the angle is 0, progress is 0.5, and the arrow blends halfway to the on-angle default of (0.4, 1, 0.4), giving (0.7, 1, 0.7). A drag of (25, 0) has the same distance but an angle of 90 degrees, so the arrow goes halfway to the off-angle default and shows (1, 0.675, 0.675). Neither drag is judged, before or after.

For a finished swipe, (20, 50) has a length of about 53.9 and lies about 21.8 degrees off the arrow. Today the distance test passes, the angle test fails, and finishJudgeLevel stays put. The new lines reach the same outcome, because swipeDis >= judgeDis and onAngle are the same comparisons under names, and the arrow now also carries the full off-angle colour. A swipe of (10, 50) is about 11.3 degrees off and still receives pressJudgeLevel. An angle of exactly 15 still passes, as the comparison stays inclusive.

The tint goes on before the distance test, so a fast flick that jumps past 50 in a single drag event still gets its colour, and I leave that colour in place when the swipe is judged. If the note stays on screen for a moment, it then says whether the direction was right. If the controller takes the note away at once, nothing is lost. Color.Lerp clamps its factor, so a progress above 1 simply gives the target colour.

Because the notes are reused, which IsInPool in Init points to, restoring the arrow is as important as tinting it. I take the sprites' own colours at the moment of the first tint and remember with isHintShown that they are valid. Reading them in Start would be fragile, since Init may well run before Start on a fresh object, and a restore from colours never read would paint every arrow white. With the flag, clearing an untinted note does nothing.

The restore belongs in four places. An early release clears the tint before the note is judged with the capped rank. AutoPlay clears it as well, since it assigns Perfect whatever a held drag looks like, and an off-angle colour beside a Perfect would be a contradiction. Init clears it so that a note always starts with its own arrow, and ResetData clears it along with the rest of the state. A held note that simply runs out of time is probably handled by the controller, and its tint goes away through one of those last two.

I keep alpha out of it. Something else may fade the note, and writing a stored alpha back would fight with that, so the helper that sets a sprite's colour always carries over the sprite's current alpha and replaces only red, green and blue. It also skips a sprite that is not assigned, because a prefab without one of the two arrows should not start throwing during a drag just because a visual hint has arrived.

The colours and the switch are serialized fields, in line with the other inspector fields around m_Spr_Judge. Existing prefabs have no stored values for them, so Unity uses the initialisers, and the hint is on with a green and a red default. A skin whose arrow has to keep its own colour can switch it off. The restore does not look at the switch, so turning it off in the inspector during a drag cannot strand a tinted arrow.

Nothing changes for callers. The note controller passes its slide callback to Init and reads FinishRank afterwards, and neither the signature nor the rank depends on the tint. The controller also sets isJudge on a slide note itself; a tint present at that moment may stay until the note is reset or initialised again, which is the same treatment a fully judged swipe gets. The cost is one angle computation and two colour writes per drag event, which is small for a single finger.

A test should pin the ranks first: the swipes (10, 50) and (20, 50) after a Perfect press must still end with the press rank and the capped rank. Then it should check that a half-length drag tints the arrow by half in the right colour, that an early release, AutoPlay, ResetData and a fresh Init each bring back the exact starting colour, and that a changed alpha survives both tint and restore. With the switch off, the sprites should never be touched.

@@ -30,6 +30,23 @@
 
         [SerializeField]
         private UISprite m_Spr_Judge;
+
+        /// <summary>
+        /// Tints the arrow during a drag to show whether the swipe would pass. Turn it off for
+        /// skins whose arrow has to keep its own colour.
+        /// </summary>
+        [SerializeField]
+        private bool showSwipeHint = true;
+        /// <summary>
+        /// Arrow tint while the drag lies within judgeAngle of the arrow. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color swipeOnAngleColor = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
+        /// Arrow tint while the drag points too far away from the arrow. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color swipeOffAngleColor = new Color(1f, 0.35f, 0.35f);
         
 
         private float startTime;
@@ -55,6 +72,18 @@
         /// Drag distance, in local units, at which the swipe is judged.
         /// </summary>
         private float judgeDis = 50;
+        /// <summary>
+        /// Largest angle, in degrees, between the swipe and the arrow that restores the press rank.
+        /// </summary>
+        private float judgeAngle = 15;
+
+        /// <summary>
+        /// True while the arrow carries a hint tint. Only then do the base colours hold the
+        /// arrow's own colours.
+        /// </summary>
+        private bool isHintShown = false;
+        private Color arrow1BaseColor = Color.white;
+        private Color arrow2BaseColor = Color.white;
 
 
         protected override void Start()
@@ -116,6 +145,8 @@
             else if (isPress && !state)
             {
                 isPress = state;
+                // The swipe was given up, so the arrow goes back to its own colour.
+                ClearSwipeHint();
                 // Releasing before the drag reaches judgeDis judges the note with the capped rank.
                 if (!isJudge && clickHandle != null)
                 {
@@ -144,12 +175,19 @@
             tmpPos.y += delta.y;
             go.transform.localPosition = tmpPos;
 
-            if (Vector3.Distance(dragBeginPos, tmpPos) >= judgeDis)
-            {
-                // tmpPos is measured from the local origin where Init places trs_back, so it gives
-                // the swipe direction. Example: a total drag of (0, 50) reaches judgeDis and keeps
-                // the full rank only if it lies within 15 degrees of the arrow's up.
-                if (Vector3.Angle(trs_arrow.up, tmpPos) <= 15)
+            // tmpPos is measured from the local origin where Init places trs_back, so it gives the
+            // swipe direction. The hint and the judgement use the same two values, so the arrow
+            // never promises something the rank does not keep.
+            float swipeDis = Vector3.Distance(dragBeginPos, tmpPos);
+            bool onAngle = Vector3.Angle(trs_arrow.up, tmpPos) <= judgeAngle;
+            ShowSwipeHint(swipeDis / judgeDis, onAngle);
+
+            if (swipeDis >= judgeDis)
+            {
+                // Example: a total drag of (0, 50) reaches judgeDis and keeps the full rank only if
+                // it lies within judgeAngle of the arrow's up. The tint stays on after this, so a
+                // note that remains on screen still shows how the swipe went.
+                if (onAngle)
                 {
                     finishJudgeLevel = pressJudgeLevel;
                 }
@@ -161,6 +199,67 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tints the arrow by how the current drag direction would be judged.
+        /// </summary>
+        /// <param name="progress">Share of judgeDis covered so far. The tint deepens with it.</param>
+        /// <param name="onAngle">Whether the drag lies within judgeAngle of the arrow.</param>
+        private void ShowSwipeHint(float progress, bool onAngle)
+        {
+            if (!showSwipeHint)
+            {
+                return;
+            }
+
+            // The arrow's own colours are read just before the first tint, so they do not depend
+            // on whether Start or Init ran first.
+            if (!isHintShown)
+            {
+                isHintShown = true;
+                if (sp_Arrow1 != null)
+                {
+                    arrow1BaseColor = sp_Arrow1.color;
+                }
+                if (sp_Arrow2 != null)
+                {
+                    arrow2BaseColor = sp_Arrow2.color;
+                }
+            }
+
+            // A short drag has an unsteady direction; its small progress keeps the tint faint.
+            // Color.Lerp clamps progress, so a drag past judgeDis gets the plain hint colour.
+            Color hintColor = onAngle ? swipeOnAngleColor : swipeOffAngleColor;
+            SetArrowColor(sp_Arrow1, Color.Lerp(arrow1BaseColor, hintColor, progress));
+            SetArrowColor(sp_Arrow2, Color.Lerp(arrow2BaseColor, hintColor, progress));
+        }
+
+        /// <summary>
+        /// Gives the arrow its own colours back. Does nothing if no tint is showing.
+        /// </summary>
+        private void ClearSwipeHint()
+        {
+            if (!isHintShown)
+            {
+                return;
+            }
+
+            isHintShown = false;
+            SetArrowColor(sp_Arrow1, arrow1BaseColor);
+            SetArrowColor(sp_Arrow2, arrow2BaseColor);
+        }
+
+        private void SetArrowColor(UISprite arrow, Color color)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+
+            // Alpha is left as it is, so a fade on the note is not disturbed.
+            color.a = arrow.color.a;
+            arrow.color = color;
         }
 
         public void PlayerBoomEffect()
@@ -175,6 +274,9 @@
             this.bubbleNote = _bubbleNote;
             clickHandle = clickCallback;
             IsInPool = false;
+
+            // A reused note must not show the tint of its last swipe.
+            ClearSwipeHint();
 
             // Returns the button to the centre so the next drag starts from zero.
             trs_back.localPosition = Vector3.zero;
@@ -231,6 +333,8 @@
             {
                 isJudge = true;
                 finishJudgeLevel = eNoteJudgeLevel.Perfect;
+                // The rank no longer depends on a drag in progress, so its tint would mislead.
+                ClearSwipeHint();
                 this.PlayerBoomEffect();
                 if (clickHandle != null)
                 {
@@ -242,6 +346,7 @@
         public override void ResetData()
         {
             base.ResetData();
+            ClearSwipeHint();
             clickHandle = null;
             isJudge = false;
             pressJudgeLevel = eNoteJudgeLevel.Miss;
